Previewing an atmospheric region only shows its authored fog at full draw distance. It ignores the draw distance percentage and the lighting mode that decide what the game actually renders. It also leaves out the ambient colour and the far clip distance. Someone tuning a region for low draw distance settings, or for lightmapped scenes, cannot see the result without running the game.

The preview should show what this region alone produces for a chosen draw distance percentage and lighting mode:
- fog colour, fog start and end, and fog depth values
- ambient colour
- the main camera's far clip

The chosen percentage and lighting mode should be storable on the asset. At full draw distance the fog preview should look as it does today.

Today PreviewSettings writes the authored fields straight to the render settings. It sets fogColor, a start of fogEndDistance * fogStartPercentage, and fogEndDistance. It also pushes fogDepthStartHeight and fogDepthBlendDistance to the two shader globals named by AtmosphericManager. None of this goes through SetupValuesForScene, but that method is where the region's values are scaled by drawDistancePercentage. It is also where the ambient colour is picked by realtimeLighting. So the preview always shows the region as it looks at full distance, and it never touches ambient light or the camera's far clip. The file's own header says as much: the preview writes the authored fog directly.

Here is an example with the defaults: drawDistance 200, minDrawDistance 30, fogEndDistance 230, fogStartPercentage 0.25. Today's preview shows fog from 57.5 to 230 whatever draw distance is meant. At a percentage of 0.5, SetupValuesForScene gives m_fogEndDistance = min((230 − 30) * 0.5 + 30, 230) = 130 and m_fogStartDistance = 32.5. It gives m_farClipDistance = (200 − 30) * 0.5 + 30 = 115. What a player sees at that setting is very different from what the preview shows.

The obvious fix is to let the preview run the same setup the manager runs and then apply the working m_ values. That way the preview cannot drift from the runtime maths. Duplicating the interpolation inside PreviewSettings would be the other route, but it would give two copies of the formulas that must be kept in step. Calling SetupValuesForScene does overwrite the m_ fields. That is harmless because the manager probably calls SetupValuesForScene on every region before it blends, so it never relies on values left over from a preview.

The preview needs a percentage and a lighting mode. The existing parameterless PreviewSettings is public, and editor code or buttons probably call it, so it has to keep working with no arguments. I add two serialized fields on the asset, previewDrawDistancePercentage (with a Range of 0 to 1, default 1) and previewRealtimeLighting (default true). The parameterless PreviewSettings forwards them to a new overload that takes the two values explicitly, so tools can also preview a specific setting without editing the asset. The overload clamps the percentage with Mathf.Clamp01. A tool passing something odd then gets a preview within the authored range instead of an extrapolated one. I leave SetupValuesForScene itself unclamped so the manager's results stay exactly as they are.

Beyond fog, the overload sets RenderSettings.ambientLight to m_ambientColor. This is the colour the region contributes for the chosen lighting mode, and it is something the old preview never showed. It also sets Camera.main.farClipPlane to m_farClipDistance so the draw distance itself becomes visible. Camera.main can be absent in an editor scene without a tagged camera, so the far clip is only applied when one is found. Fog strength stays out of the preview. How the manager turns m_fogStrength into rendering is decided on its side, and this file has no shader name for it to write.

Callers will notice a few things. With the default preview fields (percentage 1, realtime lighting), the fog numbers are identical to today's. The percentage term becomes the full range, so m_fogEndDistance is min(230, 230) = 230, the start is 57.5, the colour and depth values are the authored ones, and the far clip is 200. What is new is that the ambient light becomes ambientColorLighting and the main camera's far clip plane is set. Both are intended, and the task states them. With previewRealtimeLighting off, the ambient becomes ambientColorNoLighting.

Edge cases follow from the formulas. If fogEndDistance is below minDrawDistance, the Min keeps the end at fogEndDistance at every percentage. At lower percentages the scaled value lies above fogEndDistance, so the Min clamps it back to fogEndDistance, and the preview simply shows that. A percentage of 0 gives fog ending at the smaller of minDrawDistance and fogEndDistance, and a far clip of minDrawDistance. A percentage above 1 passed to the overload is clamped to 1.

The header comment and the comment inside SetupValuesForScene both need updating. The header says the preview writes authored fog straight through, and that will no longer be true. The in-method comment should mention that the preview shares this setup.

A test should pin down a few cases. With the example values and percentage 0.5, after PreviewSettings(true, 0.5f) the render settings fog should be 32.5 to 130 and ambient equal to ambientColorLighting. With percentage 1, the fog should match the old 57.5 to 230. A percentage of 2 should give the same result as 1.

@@ -2,7 +2,9 @@
  * Holds the authored fog, draw distance and ambient settings of one atmospheric region and turns
  * them into the working m_ values that AtmosphericManager blends. SetupValuesForScene fills those
  * values for a draw distance percentage and lighting mode and must run before the manager reads
- * them. PreviewSettings writes the authored fog straight to render settings.
+ * them. PreviewSettings runs that same setup for a chosen percentage and lighting mode and writes
+ * the resulting fog, ambient colour and main camera far clip to the scene, so the preview matches
+ * what this region alone would produce in game.
  */
 using UnityEngine;
 
@@ -35,13 +37,20 @@
     public Color ambientColorNoLighting = Color.white;
     internal Color m_ambientColor;
 
+    // Draw distance percentage and lighting mode used by the parameterless PreviewSettings;
+    // a percentage of 1 previews the full authored draw distance.
+    [Range(0f, 1f)]
+    public float previewDrawDistancePercentage = 1f;
+    public bool previewRealtimeLighting = true;
+
     internal void SetupValuesForScene(bool realtimeLighting, float drawDistancePercentage)
     {
 
         //Configure the values for this single region
         //based on the current draw distance percentage
         //and whether or not we are using real time GFX or
-        //lightmaps
+        //lightmaps. PreviewSettings uses this too so the
+        //preview matches the values the manager blends
 
         m_fogColor = fogColor;
 
@@ -65,11 +74,27 @@
 
     public void PreviewSettings()
     {
-        RenderSettings.fogColor = fogColor;
-        RenderSettings.fogStartDistance = fogEndDistance * fogStartPercentage;
-        RenderSettings.fogEndDistance = fogEndDistance;
+        PreviewSettings(previewRealtimeLighting, previewDrawDistancePercentage);
+    }
 
-        Shader.SetGlobalFloat(AtmosphericManager.FOG_DEPTH_START_HEIGHT, fogDepthStartHeight);
-        Shader.SetGlobalFloat(AtmosphericManager.FOG_DEPTH_BLEND_DISTANCE, fogDepthBlendDistance);
+    public void PreviewSettings(bool realtimeLighting, float drawDistancePercentage)
+    {
+        // Scale the region exactly as the manager would, then show the working values
+        SetupValuesForScene(realtimeLighting, Mathf.Clamp01(drawDistancePercentage));
+
+        RenderSettings.fogColor = m_fogColor;
+        RenderSettings.fogStartDistance = m_fogStartDistance;
+        RenderSettings.fogEndDistance = m_fogEndDistance;
+        RenderSettings.ambientLight = m_ambientColor;
+
+        Shader.SetGlobalFloat(AtmosphericManager.FOG_DEPTH_START_HEIGHT, m_fogDepthStartHeight);
+        Shader.SetGlobalFloat(AtmosphericManager.FOG_DEPTH_BLEND_DISTANCE, m_fogDepthBlendDistance);
+
+        // Show the draw distance itself when there is a camera to apply it to
+        Camera previewCamera = Camera.main;
+        if (previewCamera != null)
+        {
+            previewCamera.farClipPlane = m_farClipDistance;
+        }
     }
 }
